The per-file AR recognition repeats itself in ways that make its flow harder to follow than it needs to be. The format regex is rebuilt for every image, and the name is trimmed again after it was already trimmed. The scan loop spells out both outcomes of the validator for every value read. The probe of the target name has two catch blocks that do exactly the same thing. The folder scan also re-splits the extension list for every file. I want this code simpler and shorter, with the same results for every file: status, code, image path, and whether it is renamed.

The FileInfo overload of ReconheceCodigoAR does three jobs in one long body. It derives a tag from the file name and checks it. When that fails, it scans barcodes for up to maxLeiturasCodBarras attempts. When a scan yields a valid code, it renames the image to that code plus .jpg in the same folder. The behaviour is settled, and callers rely on it. The folder overload feeds every image file through it, and a test builds a dictionary keyed by the file name of CaminhoImagem. So whatever I simplify has to leave the status, NumeroAR and CaminhoImagem of every file exactly as they are. The file on disk must also end up with the same name.

The first bit of noise is in the name handling. etiqueta is built as oFile.Name.Trim().Replace(oFile.Extension, "").Trim(), so it is already trimmed. The length-11 check still calls etiqueta.Trim() again, and so does the concatenation with "BR". Both calls return the same string, so testing etiqueta.Length and appending "BR" directly is equivalent. Right below that, the format regex "^[a-zA-Z]{2}[0-9]{9}[a-zA-Z]{2}$" is constructed as a local on every call, which means once per image during a folder scan. The pattern never changes, so it belongs in a static readonly field next to maxLeiturasCodBarras. The check that reads it stays where it is and still only downgrades the status to Erro.

The second spot is the inner foreach of the scan loop. For each value it stores sBarcodeValue.Trim() in NumeroAR. It calls Trim() a second time for the validator. Then it sets Pendente in one branch and Pronto plus break in the other. I want to trim once into a local, store it, and test the validator on that local. On success it sets Pronto and breaks. Otherwise it falls through to Pendente. The sequence of assignments per value is identical. I validate the local, not the value read back from oAR.NumeroAR, so the logic does not depend on how that property is implemented. The existing comment still holds: if nothing validates, NumeroAR ends as the last value read, with status Pendente. I also leave the surrounding try and the tentativas++ inside it untouched. That way an exception thrown by the validator or by a null entry is still swallowed and still uses up the attempt, exactly as today.

The third and largest spot is the probe of the target name. Today it opens novaImagem with File.OpenRead and closes it, then runs three catches. ArgumentException sets Pendente and resets novaImagem to the original path. FileNotFoundException does nothing. The general Exception catch does the same as the ArgumentException one. FileNotFoundException is not an ArgumentException, and an ArgumentException is caught by the general catch anyway, so the first catch is pure duplication.

The probe really answers one yes/no question: can this target name be used? I am moving it into a small private static method that returns true on a successful open or on FileNotFoundException, and false for any other exception. The call site then reads as one condition that sets Pendente and falls back to oFile.FullName. The long comment inside the old try moves to the method's summary. The call site gets a short comment. Both stay accurate, including the part that a successful open means an existing file that gets deleted before the move.

I considered extracting the whole scan loop into its own method as well. That mostly relocates code rather than simplifying it. It would also force the loop to mutate the AR passed in, which is no clearer than what is there. Collapsing the duplicated branches where they sit gives most of the readability for far less churn. The rename block after the probe is also fine as it stands. Its comparison of oFile.FullName with novaImagem, the File.Exists check and the File.Move read plainly once the probe is a single call.

The last spot is in the folder overload. Extensoes is a lowercased comma-separated string, and the Where lambda calls Extensoes.Split(',') for every FileInfo it sees. I am splitting it once into a string array when it is declared, and letting the lambda call Contains on that array. The comparison is unchanged. It still prepends "*" to the lowercased extension, so .SGD and .Jpg files match and files without an extension do not. The array Contains comes from System.Linq, which is already imported. The local is only used inside that method, so changing its type is safe.

Take a file named AB123456789.jpg. Today etiqueta is "AB123456789", length 11, so it becomes "AB123456789BR", and the regex matches. If the validator accepts it, the AR comes back Pronto with NumeroAR "AB123456789BR" and CaminhoImagem still the original path, with no scan and no rename. With the new code, the length test reads etiqueta.Length, the "BR" is appended without trimming, the static regex gives the same match, and the outcome is identical.

Now take scan001.jpg, which the scanner reads as the values "XYZ" and "AB123456789BR", the second being valid. The tag "scan001" fails the regex, so the status is Erro and the length-13 check fails. The first attempt sets NumeroAR to "XYZ" with Pendente. It then sets "AB123456789BR" with Pronto and breaks. The target is the folder plus "\AB123456789BR.jpg". OpenRead throws FileNotFoundException, the probe method returns true, nothing resets, and the file is moved, so CaminhoImagem becomes the new path. If instead the target exists but is locked, OpenRead throws an IOException. Today that lands in the general catch; now the method returns false. Either way the AR goes back to Pendente and the original file stays put.

One edge case deserves care. A malformed code read from a barcode can make the target path invalid. Today that hits the ArgumentException catch; now it hits the general catch inside the probe method and yields false. Both set Pendente and keep the original file. A DirectoryNotFoundException behaves the same way before and after, because it was never a FileNotFoundException. The order of the catches in the new method matters. FileNotFoundException has to come before Exception, or the compiler rejects it.

For tests, the useful things to pin down through the folder overload are the ones the dictionary keyed by file name already exposes. An image whose barcode holds a valid code comes back keyed by that code, and the image sits under the new name. An image with an unreadable barcode is still keyed by its original name. A correctly named image is never renamed. An upper-case or mixed-case extension is still picked up. No caller-visible result changes, so existing expectations should hold unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int maxLeiturasCodBarras = 2;
 
+        /// <summary>
+        /// Expected tag format: two letters, nine digits, two letters.
+        /// </summary>
+        private static readonly Regex formatoEtiqueta = new Regex("^[a-zA-Z]{2}[0-9]{9}[a-zA-Z]{2}$");
+
         public ARUtil()
         {
             validador = new Validador();
@@ -40,14 +45,13 @@
             oAR.NumeroAR = etiqueta;
             
             // Testa tamanho 11 por causa das imagens sem o BR
-            if (etiqueta.Trim().Length.Equals(11))
+            if (etiqueta.Length.Equals(11))
             {
-                etiqueta = etiqueta.Trim() + "BR";
+                etiqueta += "BR";
             }
             // Testa formatação da etiqueta
-            Regex regex = new Regex("^[a-zA-Z]{2}[0-9]{9}[a-zA-Z]{2}$");
             // An Erro status stays only when no barcode is read either.
-            if(!regex.IsMatch(etiqueta))
+            if(!formatoEtiqueta.IsMatch(etiqueta))
             {
                 oAR.ArStatus = ArStatus.Erro;
             }
@@ -79,18 +83,16 @@
                             {
                                 // If no value validates, NumeroAR ends as the last value read,
                                 // with status Pendente.
-                                oAR.NumeroAR = sBarcodeValue.Trim();
-                                // Se Numero com leitura de erro
-                                if(!validador.ValidaEtiqueta(sBarcodeValue.Trim()))
-                                {
-                                    oAR.ArStatus = ArStatus.Pendente;
-                                }
+                                string valorLido = sBarcodeValue.Trim();
+                                oAR.NumeroAR = valorLido;
                                 //Número etiqueta lido do código de barras correto
-                                else
+                                if (validador.ValidaEtiqueta(valorLido))
                                 {
                                     oAR.ArStatus = ArStatus.Pronto;
                                     break;
                                 }
+                                // Se Numero com leitura de erro
+                                oAR.ArStatus = ArStatus.Pendente;
                             }
                         }
                     }
@@ -104,24 +106,9 @@
                     // The target name is the read code plus .jpg in the same folder, e.g.
                     // C:\scan\AB123456789BR.jpg.
                     string novaImagem = Path.GetDirectoryName(oFile.FullName) + "\\" + oAR.NumeroAR + ".jpg";
-                    try
-                    {
-                        // Opening the target only probes the path. FileNotFoundException means the
-                        // name is free. An ArgumentException or any other failure puts the AR back
-                        // to Pendente and keeps the original file. A successful open means a file
-                        // already exists there, and it is deleted below.
-                        File.OpenRead(novaImagem).Close();
-                    }
-                    catch (ArgumentException)
-                    {
-                        oAR.ArStatus = ArStatus.Pendente;
-                        novaImagem = oFile.FullName;
-                    }
-                    catch (FileNotFoundException)
-                    { 
-                    
-                    }
-                    catch (Exception)
+                    // A target name that cannot be used puts the AR back to Pendente and keeps
+                    // the original file. An existing file at the target is deleted below.
+                    if (!PodeUsarNome(novaImagem))
                     {
                         oAR.ArStatus = ArStatus.Pendente;
                         novaImagem = oFile.FullName;
@@ -144,16 +131,38 @@
             return oAR;
         }
 
+        /// <summary>
+        /// Opens the target only to probe the path. A FileNotFoundException means the name is
+        /// free, and a successful open means a file already exists there and may be replaced.
+        /// Any other failure, an ArgumentException included, means the name cannot be used.
+        /// </summary>
+        private static bool PodeUsarNome(string novaImagem)
+        {
+            try
+            {
+                File.OpenRead(novaImagem).Close();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public List<AR> ReconheceCodigoAR(string path)
         {
             var arLista = new List<AR>();
-            string Extensoes = ("*.jpg,*.gif,*.png,*.bmp,*.jpe,*.jpeg,*.wmf,*.emf,*.xbm,*.ico,*.eps,*.tif,*.tiff,*.g01,*.g02,*.g03,*.g04,*.g05,*.g06,*.g07,*.g08,*.SGD").ToLower();
+            string[] Extensoes = ("*.jpg,*.gif,*.png,*.bmp,*.jpe,*.jpeg,*.wmf,*.emf,*.xbm,*.ico,*.eps,*.tif,*.tiff,*.g01,*.g02,*.g03,*.g04,*.g05,*.g06,*.g07,*.g08,*.SGD").ToLower().Split(',');
 
             DirectoryInfo diretorio = new DirectoryInfo(path);
             // Extensions are compared lowercased with a leading *, so .SGD and .Jpg files match,
             // and files with no extension never do.
             var arquivos = diretorio.GetFiles("*.*", SearchOption.TopDirectoryOnly)
-                                 .Where(s => Extensoes.Split(',').Contains("*" + s.Extension.ToLower()))
+                                 .Where(s => Extensoes.Contains("*" + s.Extension.ToLower()))
                                  .ToArray();
             foreach (var arquivo in arquivos)
             {
